The launcher, mod and live-content updates each create a cancellation source and park its cancel action in the view model. Nothing outside the class can reach that action, though, so a user stuck on a slow or unwanted download has no way to stop it other than killing the launcher. The main window should offer a way to stop whichever update is running, enabled only while one is running. After a cancel, startup should carry on normally. Cancelling must not be reported as a failure or loop back into a retry dialog.

Today the view model already does most of the groundwork for cancellation. TryUpdateLauncher, TryUpdateMod and TryStartUpdateBattleNet each create a CancellationTokenSource, store its Cancel method in the private Cancel property, pass the token down, and clear the slot in a finally block. TryUpdateLauncher even has a catch branch that recognises OperationCanceledException and shows a cancelled notification. The slot is private, though, and nothing in the class invokes it. The setter raises PropertyChanged for Cancel, but no binding can use it. So the tokens can never be cancelled, and that branch in TryUpdateLauncher is unreachable.

What I want is a public, bindable way to fire the current cancel action. The UI also needs a flag that tells it whether there is anything to cancel. I will add a CanCancel property that is true while Cancel is non-null and no cancel has been requested yet. I will add a RequestCancel method that fires the action, and a command, CancelCurrentTask, that the window can bind a button to. The command is enabled only while CanCancel is true.

I could simply expose Cancel itself as a public Action property. However, the main window binds commands and flags, not delegates. A raw delegate would also let a caller fire it repeatedly, or hold on to it after the source has been disposed by the using statement. Keeping the slot private and going through RequestCancel preserves the rule that the update methods own the slot from start to finally.

I also considered reusing CommandWhenReady for the new command. It gates on IsReady, however, which is false while an update runs, because IsReady covers only Normal and GameLaunched. So I need a sibling command, CommandWhenCancellable, built the same way. It reads the flag at construction, re-reads it on every PropertyChanged of the view model, raises CanExecuteChanged, and combines the flag with base.DoCanExecute. There is one deliberate difference. CommandWhenReady throws when executed in the wrong state, but a cancel click can easily arrive just as the task finishes. For that case, ignoring the click is the right behaviour, so the new DoExecute returns quietly when the flag is false.

The request flag needs care. CancellationTokenSource.Cancel runs registered callbacks synchronously on the calling thread. So RequestCancel first sets _isCancelRequested and raises CanCancel, then invokes the action. That way the button is already disabled if anything reentrant happens, and a second click cannot cancel the same task twice. If a registered callback throws, Cancel wraps the error in an AggregateException, while the token is still cancelled. I log that and carry on, so the UI thread does not crash for what is a successful cancel. The Cancel setter resets _isCancelRequested whenever the slot changes, both when it is cleared in the finally block and when the next update takes it. That setter also raises CanCancel, so the command follows the slot without any extra wiring in the three update methods.

Making the token reachable exposes the places that never expected it to fire. In TryUpdateMod, a cancelled ModManager.TryUpdateMod probably throws OperationCanceledException. Nothing catches that, so it would leave InitProcessor and DoInitialization through the init loop, and startup would never reach Normal. I wrap only that await in a catch for OperationCanceledException, filtered on cancelSource.IsCancellationRequested. The catch logs and falls through to the existing finally, which clears Cancel. The filter matters: an OperationCanceledException that did not come from our token, such as an HTTP timeout surfacing as TaskCanceledException, still propagates exactly as it does today.

TryUpdateBattleNet has a worse problem. Its catch (Exception e) would treat a user cancel as a failed update and show the failure dialog. On Yes, that dialog calls TryUpdateBattleNet again with the same token, and the token is already cancelled. The updater would then presumably fail at once and show the same dialog again, so the user is stuck in a loop until they pick the website button. I put a filtered catch for OperationCanceledException in front of the general one. It logs and lets the method end, and the finally in TryStartUpdateBattleNet then frees the slot.

There is also a gap earlier in TryUpdateBattleNet. CheckUpdateKindAsync takes no token, so a cancel clicked while the check runs would have no effect until the download starts. The user would first be shown the "update available" dialog for a task they just cancelled. I add a check of cancel.IsCancellationRequested right after the update-kind check, so the method returns before asking. Because the retry path re-enters the same method with the same token, that check also covers a cancel made while the failure dialog was open.

TryUpdateLauncher needs no change. Its catch already shows the cancelled notification for OperationCanceledException and, with throwOnError false from InitializeApp, returns false. Its finally then restores nextStatus. InitializeApp queues ExitApplication only when the method returns true, so a cancelled launcher update simply lets startup continue. That path now becomes reachable instead of dead.

Here is the mod case as an example. Startup dequeues UpdatingMod, and TryUpdateMod sets Cancel, so CanCancel becomes true and the button turns on. The user clicks it. _isCancelRequested becomes true, CanCancel turns false, and the token is cancelled. Today nothing could trigger this, and if the token were cancelled the exception would escape the init loop. With the new lines, the exception is caught and logged, and the finally sets Cancel to null. InitProcessor returns, and DoInitialization dequeues the next status or sets Normal.

Here is the live-content case. The user answers Yes to the update prompt and cancels mid-download. UpdateLiveContentAsync throws OperationCanceledException while cancel.IsCancellationRequested is true. Under the present lines that lands in catch (Exception e) and shows the BattleNet failure dialog. Under the new lines it is logged, no dialog appears, and startup continues. A network error thrown without a cancel request still reaches the general catch and the failure dialog.

Game launches never touch the Cancel slot, since the MainAction overloads create no token source. So CanCancel stays false while Status is GameLaunching or GameLaunched. The new command therefore cannot interfere with the launch flow or with MainCommandButton. Nothing about Status, IsReady or IsLoading changes. The main window's handler that watches Status sees the same sequence of values as before, and the cast of the owner's DataContext to MainClient in OptionProxy is unaffected. The window still needs a button bound to CancelCurrentTask, probably beside the progress text, and that belongs to the XAML rather than the view model.

Tests should pin down the following. CanCancel is false on a fresh client and true once an update takes the slot. A second RequestCancel call invokes the action only once. RequestCancel with an empty slot does nothing. A cancelled mod update lets DoInitialization reach Normal. An unrelated exception from the mod update still propagates. A cancelled live-content download shows no failure dialog and does not recurse. A cancel during the update-kind check returns before the Yes/No prompt. The command should also ignore an Execute call that arrives after the slot has been cleared.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Holds the cancel action of the cancellable task now running, or null when there is none;
-    /// each update method throws if it finds this already set.
+    /// each update method throws if it finds this already set. RequestCancel invokes it when the
+    /// user asks to stop the task.
     /// </summary>
     private Action _cancel = null;
     private Action Cancel
@@ -93,10 +94,30 @@
                 return;
 
             _cancel = value;
-
+            // A new task, or the end of the old one, starts with no pending cancel request.
+            _isCancelRequested = false;
+
+            RaisePropertyChanged(nameof(CanCancel));
             RaisePropertyChanged(nameof(Cancel));
         }
     }
+
+    /// <summary>
+    /// Set once RequestCancel has fired the current Cancel action, so the same task is not asked
+    /// to stop twice; cleared whenever Cancel changes.
+    /// </summary>
+    private bool _isCancelRequested = false;
+
+    /// <summary>
+    /// True while a cancellable update holds the Cancel slot and has not yet been asked to stop.
+    /// Game launches never take the slot, so this stays false while the game starts or runs.
+    /// </summary>
+    public bool CanCancel => Cancel is not null && !_isCancelRequested;
+
+    /// <summary>
+    /// Stops the running launcher, mod or live-content update; enabled only while CanCancel is true.
+    /// </summary>
+    public CommandWhenCancellable CancelCurrentTask { get; }
 
     public bool IsAdministrator => App.IsElevated;
 
@@ -283,6 +304,8 @@
         // The parameterless MainAction returns Task, so this uses the Func<Task> constructor, and
         // the button is enabled only while IsReady.
         MainCommandButton = new(this, MainAction);
+        // Enabled only while an update holds the Cancel slot; see CanCancel.
+        CancelCurrentTask = new(this, RequestCancel);
         OptionWindowButton_OnClick = new(PerformOptionWindowButton_OnClick);
         ExtraOptionButton_OnClick = new(PerformExtraOptionButton_OnClick);
 
@@ -306,6 +329,34 @@
                 RaisePropertyChanged(nameof(ShowSpecialMode));
             }
         };
+    }
+
+    /// <summary>
+    /// Fires the Cancel action of the running update, at most once per task. The update method
+    /// that owns the slot sees the cancellation on its token, handles it and clears Cancel in its
+    /// finally block, which also resets the request for the next task. Does nothing when no
+    /// cancellable task is running.
+    /// </summary>
+    public void RequestCancel()
+    {
+        var cancel = Cancel;
+        if (cancel is null || _isCancelRequested)
+            return;
+
+        // Disable the command before cancelling, since token callbacks run synchronously here.
+        _isCancelRequested = true;
+        RaisePropertyChanged(nameof(CanCancel));
+
+        App.Log($"MainViewModel RequestCancel: {Status}");
+        try
+        {
+            cancel();
+        }
+        catch (AggregateException e)
+        {
+            // Thrown when a callback registered on the token fails; the token is still cancelled.
+            App.LogError($"Error while cancelling {Status}: {e}");
+        }
     }
 
     /// <summary>
@@ -577,7 +628,16 @@
                 TaskProgress = progress;
             });
 
-            await ModManager.TryUpdateMod(OnlineData, modProgressDescription, modProgress, cancelSource.Token);
+            try
+            {
+                await ModManager.TryUpdateMod(OnlineData, modProgressDescription, modProgress, cancelSource.Token);
+            }
+            catch (OperationCanceledException) when (cancelSource.IsCancellationRequested)
+            {
+                // A cancel from the user skips the mod update and lets startup go on; other
+                // exceptions still propagate as before.
+                App.Log("MainViewModel TryUpdateMod cancelled by user");
+            }
         }
         finally
         {
@@ -610,7 +670,8 @@
     /// Asks the updater what kind of update is needed and returns when the answer is Noneed or
     /// ranks below it. Otherwise it shows the version and changelog and, on Yes, downloads the live
     /// content. After a failure, a Yes answer calls this method again with the same token, and any
-    /// other answer opens the official website.
+    /// other answer opens the official website. A cancellation through the token is not treated as
+    /// a failure: the method returns without asking, so startup goes on.
     /// </summary>
     private async Task TryUpdateBattleNet(CancellationToken cancel)
     {
@@ -632,6 +693,13 @@
         var updater = new BattleNetUpdater();
         if (await updater.CheckUpdateKindAsync() <= BattleNetUpdateKind.Noneed)
         {
+            return;
+        }
+        // The check itself takes no token, so a cancel requested during it is honoured here,
+        // before the user is asked about the download.
+        if (cancel.IsCancellationRequested)
+        {
+            App.Log("MainViewModel TryUpdateBattleNet cancelled before download");
             return;
         }
 
@@ -655,6 +723,12 @@
                     Message = Properties.Resources.Update_Complete,
                     WaitTime = 5
                 });
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // A retry with the same, already cancelled token would fail at once, so a cancel
+                // from the user ends the update here without the failure dialog.
+                App.Log("MainViewModel TryUpdateBattleNet cancelled by user");
             }
             catch (Exception e)
             {
@@ -890,3 +964,36 @@
         base.DoExecute(parameter);
     }
 }
+
+/// <summary>
+/// Command that can run only while its MainClient reports CanCancel. Like CommandWhenReady it
+/// re-reads the flag on every PropertyChanged of the view model and raises CanExecuteChanged.
+/// </summary>
+class CommandWhenCancellable : ActionCommand
+{
+    private bool _canCancel;
+
+    public CommandWhenCancellable(MainClient viewModel, Action action) : base(action)
+    {
+        _canCancel = viewModel.CanCancel;
+        viewModel.PropertyChanged += (_, _) =>
+        {
+            _canCancel = viewModel.CanCancel;
+            RaiseCanExecuteChanged();
+        };
+    }
+
+    protected override bool DoCanExecute(object o) => _canCancel && base.DoCanExecute(o);
+
+    /// <summary>
+    /// Unlike CommandWhenReady, a click that arrives after the task has ended is ignored rather
+    /// than thrown, since the task can finish at any moment between the check and the click.
+    /// </summary>
+    protected override void DoExecute(object parameter)
+    {
+        if (!_canCancel)
+            return;
+
+        base.DoExecute(parameter);
+    }
+}
